A content menu entry's size can be given as a number in Bytes or as text in BytesText, but the text is only ever shown back. If a client fills in BytesText alone, the size is silently lost on save or when one model is bound from another.

A size typed as text, such as "2048", "1.5 KB" or "3 MB", should count as the entry's size whenever Bytes is empty. Units are multiples of 1024, and the decimal separator is a point. An explicit Bytes value still wins. Text that is not a usable size is ignored, as today, and BytesText keeps returning what was entered.

BytesText looks like an input but behaves only as a label. Its setter stores the string in _BytesText and does nothing else, and its getter hands that string back, falling back to Bytes when the string is null or empty. GetBusinessObject looks at Bytes alone, so a model that carries a size only as text produces a secContentMenu with no size assigned. Nothing signals this, because the model itself still shows the text that was typed.

This matters because the controller builds the objects it works on by calling GetBusinessObject on posted models. A client that sends a number in Bytes is fine. A client with a single text box for the size, which is what a property named BytesText invites, loses the value without any sign of it. The same loss happens in the Bind overload that takes another model: it copies model.Bytes and never considers the text.

Take a model with Bytes empty and BytesText set to "1.5 KB". Under the present lines the condition on Bytes.HasValue is false, so businessObject.Bytes is never assigned. Under the new lines the unit is recognised, 1.5 is multiplied by 1024, and businessObject.Bytes becomes 1536. Plain "2048" goes the same way with a factor of 1 and gives 2048, where today it gives nothing at all.

The first choice is where to interpret the text. The obvious place is the BytesText setter, writing straight into Bytes. I decide against it because the result would then depend on the order in which the two properties are set: with Bytes at 10 and BytesText at "4 KB", whichever a serializer assigns last would win. Reading the text only when the size is needed makes the order irrelevant, and it also covers a value placed directly in the public _BytesText field.

The second choice is precedence. Bytes has to win when it is present, since that is what every caller sending a number gets today. The cost is that a client which echoes back the old Bytes along with a changed BytesText still saves the old number. That is the present behaviour, and reversing it could alter results for callers who use BytesText purely as a display string beside the real value. I state the rule in the comments on both properties so that a client knows to leave Bytes empty.

Text that cannot be read as a size needs a decision too. Throwing would be stricter, but today the setter accepts any string and GetBusinessObject never complains about it, so a caller who stores something like "unknown" would suddenly fail. Returning no value keeps that case exactly as it is: the size stays unassigned and the text is still shown. A unit with no number in front of it, such as "KB", lands in the same branch because the remaining string does not parse.

For the number itself I use the invariant culture and allow only a decimal point and surrounding white space. Since the API should not read the same request differently depending on the server's regional settings, a fixed format is the safer one. Group separators stay disallowed on purpose: if they were accepted, "1,5 KB" would quietly be read as 15 KB. With them refused it counts as unreadable. Signs are refused as well, so a negative size cannot come in through the text.

Range is the edge that can really go wrong. Bytes is an int, so its ceiling is 2147483647, and "2 GB" is 2147483648, one too many. A careless cast would throw on that. I therefore compare the parsed number with int.MaxValue divided by the factor before multiplying, which also prevents the decimal multiplication itself from overflowing on an absurdly long number. "2 GB" ends up unassigned, the same as today, while "1 GB" gives 1073741824.

Fractions of a unit rarely land on a whole byte: "1.3 KB" is 1331.2. I round to the nearest byte, with halves going away from zero, so that example gives 1331. The units are matched without regard to case and with or without a space. KB, MB and GB have to be tried before B, since each of them also ends in that letter; otherwise "3 MB" would be cut down to "3 M" and rejected. The order of the small table carries that rule, so it gets a comment.

The interpretation lives in one private method that both consumers use. In GetBusinessObject its result replaces the direct look at Bytes. In the model-to-model Bind it replaces the plain copy, so the target receives 1536 in Bytes when the source holds only "1.5 KB". I do not copy the text as well, because that would change what the target's own BytesText returns. The summary on that method says it copies stored values only, so it needs rewording to stay true.

The method does not write its result back into the model. GetBusinessObject already has one side effect, filling FksecContent, and I see no reason to add another. It also means the getter goes on returning "1.5 KB" after the call, because _BytesText is untouched. A model with neither a number nor text still assigns no size, and one with only a number still assigns exactly that number.

Tests should pin the object returned by GetBusinessObject for "2048", "1.5 KB", "3mb" and "1 GB" with Bytes empty, expecting 2048, 1536, 3145728 and 1073741824. They should check that Bytes at 10 beside "4 KB" yields 10, and that "2 GB", "1,5 KB", "KB" and "unknown" leave the size unassigned without an exception. One more case should bind a fresh model from one holding only text, and confirm that Bytes is filled in the target while the source still has it empty.

@@ -4,8 +4,11 @@
  * and title into FksecContent and FksecContentText. GetBusinessObject reverses this and attaches a
  * secContent stub that holds only the key. GetBusinessObject also fills FksecContent on the model
  * when it is empty, so a call changes the model as well as returning a new object.
+ * The size of an entry can be given as a number in Bytes or as text with an optional unit in
+ * BytesText. The text counts only while Bytes is empty.
  */
 using System;
+using System.Globalization;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Api.Models;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +24,11 @@
     {
         public String _BytesText = null;
 
+        // Units accepted in BytesText, with the factor of each at the same index. "B" has to stay
+        // last, because the other units end in it as well.
+        private static readonly String[] _ByteUnits = { "KB", "MB", "GB", "B" };
+        private static readonly int[] _ByteUnitFactors = { 1024, 1024 * 1024, 1024 * 1024 * 1024, 1 };
+
         public secContentMenuModel(secContentMenu resultObj)
         {
             this.Bind(resultObj);
@@ -62,8 +70,16 @@
         [SystemProperty]
         public Guid? GuidContentMenu { get; set; }
 
+        /// <summary>
+        /// Size in bytes. When set, it takes precedence over a size given in BytesText.
+        /// </summary>
         public int? Bytes { get; set; }
 
+        /// <summary>
+        /// Returns the text as it was entered, or Bytes when there is none. While Bytes is empty, a
+        /// text such as "2048", "1.5 KB" or "3 MB" is used as the size of the entry. Text that
+        /// is not a usable size is kept for display and otherwise ignored.
+        /// </summary>
         public String BytesText
         {
             get
@@ -79,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns Bytes when set, otherwise the size read from the entered text, or null when the
+        /// text is empty, malformed or too large for an int. The model itself is not changed.
+        /// </summary>
+        private int? ResolveBytes()
+        {
+            if (this.Bytes.HasValue) return this.Bytes;
+            if (String.IsNullOrWhiteSpace(this._BytesText)) return null;
+
+            var number = this._BytesText.Trim();
+            var factor = 1;
+            for (var i = 0; i < _ByteUnits.Length; i++)
+            {
+                if (number.EndsWith(_ByteUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = _ByteUnitFactors[i];
+                    number = number.Substring(0, number.Length - _ByteUnits[i].Length);
+                    break;
+                }
+            }
+
+            // Group separators are not allowed, so "1,5 KB" is refused instead of read as 15 KB.
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal size;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out size)) return null;
+
+            // Checked before multiplying, so neither the product nor the cast can overflow.
+            if (size > (decimal)int.MaxValue / factor) return null;
+
+            return (int)Math.Round(size * factor, MidpointRounding.AwayFromZero);
+        }
+
         public DateTime? CreatedDate { get; set; }
         public String CreatedDateText
         {
@@ -116,7 +164,8 @@
         public String FksecContentText { get; set; }
 
         /// <summary>
-        /// Copies the stored values only; FksecContent and FksecContentText are left untouched, so
+        /// Copies the stored values only, where Bytes may come from the other model's BytesText;
+        /// the text itself is not copied. FksecContent and FksecContentText are left untouched, so
         /// a later GetBusinessObject may still use this model's earlier FksecContent.
         /// </summary>
         public void Bind(secContentMenuModel model)
@@ -124,7 +173,7 @@
             this.GuidContent = model.GuidContent;
             this.MenuKey = model.MenuKey;
             this.GuidContentMenu = model.GuidContentMenu;
-            this.Bytes = model.Bytes;
+            this.Bytes = model.ResolveBytes();
             this.CreatedDate = model.CreatedDate;
             this.UpdatedDate = model.UpdatedDate;
         }
@@ -138,7 +187,9 @@
             if (this.MenuKey != null) businessObject.MenuKey = this.MenuKey.Trim().Replace("\t", string.Empty);
             if (this.GuidContentMenu.HasValue) businessObject.GuidContentMenu = (Guid)this.GuidContentMenu;
             #region Optional fields
-            if (this.Bytes.HasValue) businessObject.Bytes = this.Bytes.Value;
+            // A size given only as text is sent along too; unusable text leaves Bytes unset.
+            var bytes = this.ResolveBytes();
+            if (bytes.HasValue) businessObject.Bytes = bytes.Value;
             if (this.CreatedDate.HasValue) if (this.CreatedDate.HasValue) businessObject.CreatedDate = this.CreatedDate.Value;
             if (this.UpdatedDate.HasValue) if (this.UpdatedDate.HasValue) businessObject.UpdatedDate = this.UpdatedDate.Value;
             #endregion
